The role update request gives every property and every admin unit its own state, but nothing checks that these states make sense. A state number that EntityState does not define passes validation. So does a request that names the same property twice, or the same admin unit twice within one property, even when the two entries ask for different things. Such requests should fail validation: states must be defined ones, each property may appear once per request, and each admin unit once per property. The message for a repeat should say which ids are repeated.

The point of this request, compared with a plain list of ids, is that each entry carries a State telling the application what to do with it. Yet the property validator's own comment says that State is not validated, for the property or for its units. Only the ids are checked. The part of the body that decides what happens is the part nobody looks at.

There are two separate gaps. The first is the value itself. A C# enum accepts any number of its underlying type, so a body with a state of 99 can bind to EntityState without complaint if no member has that value. The second is the relation between entries. RuleForEach hands each property to its validator alone, and each unit to the next validator alone, so no rule ever compares two entries. A contradiction between them cannot be noticed at that level.

Take a request with two entries for property 5, one in one defined state and the other in a different one. Assuming 5 is an acceptable id, each entry passes PropertyId on its own merits today and the request is valid. What happens next probably depends on the order in which the handler walks the list. With the new rule the same request gets one failure on Properties, reading "Each property may appear only once. Repeated PropertyId: 5". The two entries still go through their own validator as well.

For the inner list, take property 5 with units 12, 12 and 14, all with valid ids and defined states. Now every unit passes. Afterwards the AdminUnits rule fails and names 12 only, because 14 occurs once. Unit 12 under property 5 and again under property 6 stays acceptable, since the rule sits in the property validator and sees just one property's units. That is the right scope: the contract nests units inside a property, so the same unit id under two properties is two different statements.

I considered rejecting repeats only when their states differ. That would be gentler, but it leaves a hole: two entries for property 5 with the same state could each list unit 12 with opposite states, and neither list would look wrong by itself. Merging such entries silently is no better, because a validator should not decide which one the client meant. Allowing one entry per property closes the hole and is easy to explain. The cost is that a client which splits one property over several entries now has to combine them, so I want that rule written on the Properties member where a client author will read it.

For the state value I use IsInEnum from FluentValidation, which the file already depends on. It avoids listing the members here, so a new EntityState member is accepted without touching these validators. This relies on EntityState being an ordinary enum, which its use probably implies but which I should confirm in the domain project. An omitted state binds to the default value, so it is rejected only if the enum defines no member for zero. I do not try to distinguish "omitted" from "zero", as that would mean changing the property's type.

The search for repeats is needed at two levels, and at each level both by the predicate and by the message. I put it in one small internal helper that takes a list and a way to read the id. Computing it a second time for the message happens only on failure, which is cheap enough. Grouping keeps the order of first appearance, so the ids in the message follow the order of the request.

The helper has to respect what passes at present. A null Properties list yields no items and is valid, as the existing comment says, so a null list must give no repeats. AdminUnits is not marked nullable but a body can still leave it out, and the same treatment covers that. A null element inside a list is skipped too, because a child validator is not run for null and the new rule should not throw where the old one did not.

Id 0 needs a decision. NotEmpty already fails for a zero PropertyId or AdminUnitId, so two entries that both lack an id would otherwise get a complaint about repeated id 0 on top of two complaints about missing ids. That extra message tells the client nothing, so the search ignores zero. Other values are treated alike, and a repeated negative id is still reported as repeated, whatever the value object says about it.

I add the repeat rules after the RuleForEach calls instead of chaining onto them, since they judge the list and not its items. The failures then attach to the list, Properties or AdminUnits with its property's index in front, while a bad state attaches to the State of the entry concerned. The comment about State being unchecked becomes false and has to go, and the summary at the top should mention the new checks.

Tests should pin down an undefined state at both levels, a repeated property with differing and with equal states, and a repeated unit inside one property, checking the ids in the message. On the accepting side they should cover the same unit under two properties, a null Properties list and a null AdminUnits list. One more case with two zero ids should show that only the missing-id failures appear.

@@ -3,7 +3,9 @@
  * property and each of its admin units carries an EntityState value from the domain, so entries
  * can differ in state within one request. UpdateRoleRequestValidator checks the role's fields and
  * passes each property to UpdateRolePropertyValidator. That validator in turn passes each admin
- * unit to UpdateAdminUnitValidator.
+ * unit to UpdateAdminUnitValidator. Every state must be a defined EntityState value. A property may
+ * appear only once in a request, and an admin unit only once within its property, so that a request
+ * cannot ask for two different things for the same entry.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -18,6 +20,8 @@
         public string? Description { get; set; }
         public string? MenuRights { get; set; }
 
+        // Each property may appear only once. All admin units to change for a property belong in
+        // that one entry, and each of them may appear there only once.
         public List<PropertyToUpdate>? Properties { get; set; }
     }
 
@@ -32,6 +36,30 @@
     {
         public int AdminUnitId { get; set; }
         public EntityState State { get; set; }
+    }
+
+    // Finds the ids that occur more than once in a list of the update request. The validators use
+    // it to decide whether a list passes and to name the repeated ids in the message.
+    internal static class RepeatedIds
+    {
+        public static IReadOnlyList<int> Find<TEntry>(IEnumerable<TEntry>? entries, Func<TEntry, int> idOf)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return Array.Empty<int>();
+            }
+
+            // Id 0 is left out because the NotEmpty rule on the id already reports it.
+            return entries
+                .Where(entry => entry != null)
+                .Select(idOf)
+                .Where(id => id != 0)
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 
     public class UpdateRoleRequestValidator : AbstractValidator<UpdateRoleRequest>
@@ -68,6 +96,13 @@
             this.RuleForEach(x => x.Properties)
                 .SetValidator(new UpdateRolePropertyValidator());
 
+            // Two entries for one property could carry different states, or different states for
+            // the same admin unit, so a repeated property is rejected even if its states agree.
+            this.RuleFor(x => x.Properties)
+                .Must(properties => RepeatedIds.Find(properties, p => p.PropertyId).Count == 0)
+                .WithMessage(x => "Each property may appear only once. Repeated PropertyId: "
+                    + string.Join(", ", RepeatedIds.Find(x.Properties, p => p.PropertyId)));
+
         }
     }
 
@@ -82,10 +117,20 @@
                 .NotEmpty()
                 .MustBeValueObject(id => Sky.NetCore.Model.ValueObjects.Id.Create(id, "PropertyId"));
 
-            // Only AdminUnitId is checked for each admin unit. The State of the property and of
-            // each unit is not validated here.
+            // An enum property can hold any number, so a state that EntityState does not define
+            // has to be rejected here.
+            this.RuleFor(x => x.State)
+                .IsInEnum();
+
             this.RuleForEach(x => x.AdminUnits)
                 .SetValidator(new UpdateAdminUnitValidator());
+
+            // The same admin unit may still appear under different properties, because this rule
+            // sees the units of one property only.
+            this.RuleFor(x => x.AdminUnits)
+                .Must(units => RepeatedIds.Find(units, u => u.AdminUnitId).Count == 0)
+                .WithMessage(x => "Each admin unit may appear only once per property. Repeated AdminUnitId: "
+                    + string.Join(", ", RepeatedIds.Find(x.AdminUnits, u => u.AdminUnitId)));
 
         }
     }
@@ -98,6 +143,10 @@
             this.RuleFor(x => x.AdminUnitId)
                 .NotEmpty()
                 .MustBeValueObject(id => Sky.NetCore.Model.ValueObjects.Id.Create(id, "AdminUnitId"));
+
+            // As for the property, the state must be one that EntityState defines.
+            this.RuleFor(x => x.State)
+                .IsInEnum();
         }
     }
 }
